The SMS tests leave several behaviours unpinned. Only one caller is ever texted, so nothing shows that each missed call gets its own message and costs its own unit. Internal numbers are checked with a single sample and only in missed-call mode. Nothing shows that ringing alone sends in one mode and stays silent in the other, or that switching WikiPayam off silences the automation. A direct successful send, the balance reported after spending, and the balance left after a refusal are never checked. Each of these should be covered, so that a regression in when or whom we text is caught.

The class starts a local WikiPayam stand-in with "good-token" and a balance of 10 for every test. It points the settings at it with SendMode set to MissedCallsOnly and a pipe-separated template. It then drives either SmsAutomationService or WikiPayamService directly. The existing cases show the happy path for one missed call and the skip for an answered call. They also cover a skip for "+123456", a single message in OnIncomingExternalCall mode, TestAsync with a good token, a wrong token and a stopped server, SendAsync while disabled, and SendAsync against a server with zero balance.

Every automation case that sends uses the same caller, "09121234567", and sends at most one message. A service that remembers the last number it texted and refuses a second one would still pass. So would one that always texts the first caller it ever saw. I want a case where two different callers each end an unanswered call. Both receivers must appear in Sent in the order the calls ended, and the balance must drop from 10 to 8. Today nothing asserts more than the first step, 10 to 9.

The internal-number rule is covered by one input, "+123456". The comment beside it says six digits is still internal at the default limit of 6 and that the plus is not a digit. That input therefore exercises the plus handling and the upper bound at once. It says nothing about the plain six-digit form or about a short extension like "101", which is what internal traffic usually looks like. I turn the case into a theory over "+123456", "123456" and "101", with the same assertion that Sent stays empty. The name stays InternalNumber_IsSkipped, and the original input stays among the data, so nothing is loosened. The comment is extended to say that the plus form counts like the bare digits and that short extensions are internal too.

OnIncomingExternalCall_TextsOnRinging calls ringing and then ended and asserts Assert.Single. That proves no double send. It does not prove the message went out at ringing rather than at the end, because a service that ignores the mode and texts on every unanswered end would also produce exactly one message there. The cleanest way to separate the two is a second case that only calls OnRingingAsync in that mode and expects one message to "09121234567". In the existing case I also sharpen the single-message assertion to check the receiver and the balance of 9, which are already known values.

The mirror image is missing for MissedCallsOnly. The first test calls ringing and ended and gets one message, but it never checks the state in between. A service that texts on ringing in this mode and then skips the end as a duplicate would still pass it. A case that only rings in MissedCallsOnly and expects an empty Sent closes that gap. It matches the intent already written in the first test's comment, that ringing sends nothing in this mode.

Internal numbers are only tested through OnEndedAsync in the default mode. The ringing path in OnIncomingExternalCall mode is a separate code path that probably has its own guard, or shares one that has to be wired in correctly. So I add a case that switches the mode, rings and ends with "+123456", and expects nothing sent.

Send_WhenDisabled_SendsNothing shows the provider refusing when Enabled is false. It goes straight to SendAsync, though. Whether the automation itself stays quiet when the feature is off is not pinned down. It probably checks Enabled itself, and even if it leans on the provider's refusal, the outcome a user cares about is the same. With Enabled false, a ring and an unanswered end should leave Sent empty and the balance at 10. The test asserts that outcome and is agnostic about which layer stops it.

On the provider side there is no test of a successful direct send at all. The refusal and the disabled path are covered, but the one path the settings window's send button relies on when everything is right is only reached indirectly through the automation. I add a case that calls SendAsync with "09121234567" and "سلام" against the good server. It expects ok to be true, one entry in Sent whose receiver is that number, whose sender is "3000123" from the settings and whose message is exactly "سلام", and a balance of 9. Checking the message verbatim matters, because the automation path always goes through the template. A provider that mangled Persian text on its own would slip past every current test.

Test_ShowsBalance only ever sees the initial figure of 10. A provider that cached the first balance it read, or a test path that reported a fixed value, would pass. I add a case that sends one message first and then calls TestAsync. It expects ok, a message containing "9", and a message not containing "10". The stand-in lowers Balance by one per message, per the header comment, so the server will report 9 at that point. The negative check is what makes this more than a weaker copy of the existing test, since "9" alone could appear in many strings. I am relying on the success text not carrying "10" for any other reason. That seems safe for a short balance message but still has to be checked against the real wording.

Send_Refused_ShowsServerMessage confirms the server's "Insufficient balance." text reaches the caller. It does not confirm that a refusal is free, so I add an assertion that the second server's balance is still 0 after the call. A provider that retried, or a stand-in path that charged before refusing, would show up there. I deliberately leave Sent on that second server unasserted. Whether the stand-in records a refused message is a detail of the stub that nothing here defines.

I considered parameterising more of the automation cases over both send modes, but the expectations differ by mode in exactly the ways I want to spell out. A theory would hide that behind a table of booleans. Separate facts with short comments read better next to the existing ones. Concrete cases also keep each failure message pointing at one rule.

Concretely, today ringing "09121234567" in MissedCallsOnly and then ending it gives one message and a balance of 9. Under the new cases the same ring alone must give zero messages. Ending two calls from "09121234567" and "09351112233" must give two messages in that order and a balance of 8. For internal numbers, "+123456" already yields nothing. With the theory, "123456" and "101" must also yield nothing on end, and "+123456" must yield nothing on ring or end in OnIncomingExternalCall mode.

No production code changes, and every existing assertion stays as it was or gets stricter. The constructor, the Call helper and Dispose are untouched. Each new case builds on the same server with balance 10 and the same settings, switching only SendMode or Enabled where the case needs it, so Dispose still stops the server afterwards. The list comparison uses the same collection-expression form of Assert.Equal that the first test already uses for the template fields. The only new call outside Xunit is Select over Sent, which needs System.Linq. The file already uses IDisposable and Task without explicit usings, so implicit usings are probably on and cover it.

@@ -79,6 +79,18 @@
     }
 
     [Fact]
+    public async Task MissedCalls_FromTwoCallers_TextEachOnce()
+    {
+        // Each unanswered call ends with its own message to its own caller, in the order the
+        // calls ended, and each message costs one unit.
+        await _automation.OnEndedAsync(Call("09121234567"));
+        await _automation.OnEndedAsync(Call("09351112233"));
+
+        Assert.Equal(["09121234567", "09351112233"], _server.Sent.Select(s => s.Receiver));
+        Assert.Equal(8, _server.Balance);
+    }
+
+    [Fact]
     public async Task AnsweredCall_TextsNobody()
     {
         await _automation.OnEndedAsync(Call("09121234567", answered: true));
@@ -86,11 +98,15 @@
         Assert.Empty(_server.Sent);
     }
 
-    [Fact]
-    public async Task InternalNumber_IsSkipped()
-    {
-        // Six digits is still internal at the default limit of 6; the plus is not a digit.
-        await _automation.OnEndedAsync(Call("+123456"));
+    [Theory]
+    [InlineData("+123456")]
+    [InlineData("123456")]
+    [InlineData("101")]
+    public async Task InternalNumber_IsSkipped(string number)
+    {
+        // Six digits is still internal at the default limit of 6; the plus is not a digit, so
+        // "+123456" counts the same as "123456". A short extension such as 101 is internal too.
+        await _automation.OnEndedAsync(Call(number));
 
         Assert.Empty(_server.Sent);
     }
@@ -105,7 +121,54 @@
         await _automation.OnRingingAsync(Call("09121234567"));
         await _automation.OnEndedAsync(Call("09121234567"));
 
-        Assert.Single(_server.Sent);
+        var sms = Assert.Single(_server.Sent);
+        Assert.Equal("09121234567", sms.Receiver);
+        Assert.Equal(9, _server.Balance);
+    }
+
+    [Fact]
+    public async Task OnIncomingExternalCall_RingingAlone_Texts()
+    {
+        _settings.Current.WikiPayam.SendMode = SmsSendMode.OnIncomingExternalCall;
+
+        // The message must not wait for the call to end: ringing by itself is enough.
+        await _automation.OnRingingAsync(Call("09121234567"));
+
+        Assert.Equal("09121234567", Assert.Single(_server.Sent).Receiver);
+    }
+
+    [Fact]
+    public async Task OnIncomingExternalCall_InternalNumber_TextsNobody()
+    {
+        // Internal numbers are skipped in this mode as well, on ringing and at the end.
+        _settings.Current.WikiPayam.SendMode = SmsSendMode.OnIncomingExternalCall;
+
+        await _automation.OnRingingAsync(Call("+123456"));
+        await _automation.OnEndedAsync(Call("+123456"));
+
+        Assert.Empty(_server.Sent);
+    }
+
+    [Fact]
+    public async Task MissedCallsOnly_RingingAlone_TextsNobody()
+    {
+        // A call that is still ringing may yet be answered, so this mode must wait for the end.
+        await _automation.OnRingingAsync(Call("09121234567"));
+
+        Assert.Empty(_server.Sent);
+    }
+
+    [Fact]
+    public async Task AutomationDisabled_MissedCall_TextsNobody()
+    {
+        // Turning WikiPayam off stops a missed call from producing a message or costing a unit.
+        _settings.Current.WikiPayam.Enabled = false;
+
+        await _automation.OnRingingAsync(Call("09121234567"));
+        await _automation.OnEndedAsync(Call("09121234567"));
+
+        Assert.Empty(_server.Sent);
+        Assert.Equal(10, _server.Balance);
     }
 
     [Fact]
@@ -116,6 +179,20 @@
 
         Assert.True(ok);
         Assert.Contains("10", message);
+    }
+
+    [Fact]
+    public async Task Test_AfterSend_ShowsLoweredBalance()
+    {
+        // The balance is read from the server on every test, so one message sent first brings
+        // the reported figure down to 9.
+        await _provider.SendAsync(_settings.Current.WikiPayam, "09121234567", "سلام");
+
+        var (ok, message) = await _provider.TestAsync(_settings.Current.WikiPayam);
+
+        Assert.True(ok);
+        Assert.Contains("9", message);
+        Assert.DoesNotContain("10", message);
     }
 
     [Fact]
@@ -152,6 +229,21 @@
 
         Assert.False(ok);
         Assert.Empty(_server.Sent);
+    }
+
+    [Fact]
+    public async Task Send_Succeeds_DeliversMessageAndLowersBalance()
+    {
+        // A direct send with a good token reaches the server unchanged, from the configured
+        // sender, and costs one unit.
+        var (ok, _) = await _provider.SendAsync(_settings.Current.WikiPayam, "09121234567", "سلام");
+
+        Assert.True(ok);
+        var sms = Assert.Single(_server.Sent);
+        Assert.Equal("09121234567", sms.Receiver);
+        Assert.Equal("3000123", sms.Sender);
+        Assert.Equal("سلام", sms.Message);
+        Assert.Equal(9, _server.Balance);
     }
 
     [Fact]
@@ -167,5 +259,7 @@
 
         Assert.False(ok);
         Assert.Contains("Insufficient balance.", message);
+        // A refused send costs nothing.
+        Assert.Equal(0, empty.Balance);
     }
 }
